MoveBall takes a start point, an end point and a number of steps, but only the start point has any effect: the ball jumps there and stays. It should jump to the start and then travel in a straight line to the end in that many steps, always inside its parent. With zero or fewer steps it should only jump, as now. Random bouncing should wait while the ball travels. Callers also need to set the pace, see whether the ball is travelling, stop it, and learn when it arrives. Placing the ball by its center, or changing its parent, should end the travel.

MoveBall promises more than it does. Its signature takes StartPos, EndPos and Steps, yet the body shifts StartPos by half the width and height, passes it through CheckPosition and assigns Location. EndPos and Steps are never read, so a caller who asks for a journey gets a single jump and no sign that the rest of the request is dropped.

A concrete case shows the gap. Take a ball of 40 by 40 in a parent 300 wide and 200 high, and call MoveBall with start (100, 100), end (200, 100) and 4 steps. The present lines turn the start into the corner (80, 80), assign it and return. The center stays at (100, 100) for good. With the new lines the ball still lands on (80, 80) at once, and the following four ticks put Left at 105, 130, 155 and 180 while Top stays at 80. The last one gives a center of (200, 100), which is what was asked for.

The travel has to be spread over time, so it needs a timer. A loop inside MoveBall that sleeps between steps would block the UI thread, and the ball would hardly be repainted on the way. The control already moves itself from a Windows Forms timer, so a tick handler is the natural shape here too: it runs on the UI thread and can assign Location directly.

I considered reusing TimerBouncing and rejected it. Its Enabled flag is what IsBouncing reports, so running it for a directed move would make IsBouncing true for a ball nobody has set bouncing. The two motions also want different paces. A second timer, TimerMoving, keeps the two states apart, and creating it with the same components container means the existing Dispose covers it. The comment on Dispose speaks of one timer, so it has to speak of both.

Two timers can now both want to set Location. If a random step landed between two steps of a glide, the next glide step would pull the ball back and it would jitter. I let the bounce tick return early while a glide runs. The bounce timer itself keeps running, so IsBouncing stays true and the random steps pick up from wherever the glide ends, with no bookkeeping about whether to resume. Starting or stopping the bouncing in the middle of a glide then needs no special handling either.

Each step is computed from the two fixed corners rather than by adding a constant offset to the current position. With integer coordinates a constant offset loses the remainder: 100 pixels in 3 steps would be 33 each and stop at 99. Multiplying the whole distance by the steps done and dividing by the step count gives 33, 66 and 100, so the final step is exact whatever the division leaves over. The product goes through long, so a very large step count cannot overflow it.

Both ends are clamped before the glide starts, and that matters for the path. With the same ball and an end center of (400, 100), the raw end corner is 380. Interpolating towards that in 4 steps would give 155, 230, 305 and 380, and clamping each step would pin the ball at 260 from the third step on, so it would sit still for the last one. Clamping the end to 260 first gives 125, 170, 215 and 260, which is even motion up to the edge. Every tick still goes through CheckPosition, because the parent may be resized while the ball is on its way.

Steps of zero or less need a decision, since a division by the step count is now involved. Today such a call places the ball at the start, and I keep that: the timer is enabled only when Steps is above zero, so the tick never sees a zero divisor. Jumping to the end instead would be defensible, but it would change what those callers get for no clear gain. A single step is valid and takes the ball to the end on the first tick.

Callers who pass a positive step count will see different behaviour, and that is the purpose of the work. Because MoveBall returns before the journey is over, they also need some way to follow it. IsMoving mirrors IsBouncing, StopMoving leaves the ball where it stands, and MoveCompleted fires when the end is reached. The event stays silent for a glide that is stopped or replaced, and for a call that only jumps, so a handler can trust that it means arrival.

Arrival is handled with some care for handlers. The timer is switched off before MoveCompleted is raised, so a handler can call MoveBall again to chain a second leg and the new glide is not cancelled behind its back. Assigning Location also raises LocationChanged, and code there may stop or restart the glide during a tick. For that reason the tick checks after the assignment that a glide is still running and that its steps are used up, reading the current fields and not values saved earlier.

The CenterPoint setter assigns Left and Top directly. During a glide the next tick would overwrite that and take the ball back to its line, which would make the setter look broken. An explicit placement should win, so the setter ends the glide first. Writing Left, Top or Location directly does not get this treatment: the glide itself goes through Location, and telling the two apart would need extra state. Code that wants that can call StopMoving.

A change of parent ends the glide as well. The stored corners are coordinates in the old parent and mean nothing in a new one, and with no parent at all CheckPosition probably has no size to clamp against, so a tick would fail. Overriding OnParentChanged and stopping there covers both. The same path is probably taken when the control is disposed while it still sits in a container, and switching off a timer that is already off does no harm.

For the pace I expose MoveInterval in milliseconds on top of the timer's own Interval and set it to 20 in InitializeComponent. The Windows Forms default of 100 would make a glide visibly jerky. Invalid values are rejected by the timer itself, so the property adds no check of its own. The interval is nominal, because the platform's timer is coarse and may run somewhat slower, so nobody should rely on it for exact durations.

Tests should pin the sequence of positions for the 4-step example, the exact arrival for 100 pixels in 3 steps, and the even approach to the edge for an end outside the parent. They should also check that zero steps leaves the ball at the start with IsMoving false, that MoveCompleted fires once on arrival and never after StopMoving, that setting CenterPoint midway sticks, and that a bouncing ball keeps to its line until the glide is over. These need a running message loop, so they should wait for the event and avoid fixed delays.

@@ -2,8 +2,10 @@
  * A Windows Forms control that paints a filled ellipse with centered text. While its timer runs,
  * it moves its own Location by small random steps and stays inside its parent's bounds. Selected
  * picks between two colors, and each color or selection setter triggers a repaint. StartBouncing
- * and StopBouncing attach and detach the tick handler around enabling the timer. Each tick and
- * MoveBall pass the new position through CheckPosition before assigning it.
+ * and StopBouncing attach and detach the tick handler around enabling the bounce timer. MoveBall
+ * places the control and then glides it to an end point on a second timer; the random steps wait
+ * until the glide is over. Each tick and MoveBall pass the new position through CheckPosition
+ * before assigning it.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,13 @@
     {
         private IContainer components = null;
         private System.Windows.Forms.Timer TimerBouncing;
-
-
-
-        /// <summary>
-        /// The timer is created with the components container, so disposing the container also
-        /// disposes the timer.
+        private System.Windows.Forms.Timer TimerMoving;
+
+
+
+        /// <summary>
+        /// Both timers are created with the components container, so disposing the container also
+        /// disposes them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -38,9 +41,13 @@
         {
             components = new System.ComponentModel.Container();
             this.TimerBouncing = new System.Windows.Forms.Timer(this.components);
+            this.TimerMoving = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // TimerBouncing
             this.TimerBouncing.Tick += new System.EventHandler(this.TimerBouncing_Tick);
+            // TimerMoving
+            this.TimerMoving.Interval = 20;
+            this.TimerMoving.Tick += new System.EventHandler(this.TimerMoving_Tick);
             this.ResumeLayout(false);
 
         }
@@ -66,6 +73,17 @@
         {
             get { return _BallColor; }
             set { _BallColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two steps of a glide started by MoveBall. With the default of 20,
+        /// a glide of 50 steps nominally takes one second.
+        /// </summary>
+        [DefaultValue(20)]
+        public int MoveInterval
+        {
+            get { return TimerMoving.Interval; }
+            set { TimerMoving.Interval = value; }
         }
 
         public BouncingBall()
@@ -89,6 +107,9 @@
             }
             set
             {
+                // An explicit placement ends a running glide, whose next step would otherwise take
+                // the ball back to its line.
+                StopMoving();
                 this.Left = value.X - this.Width / 2;
                 this.Top = value.Y - this.Height / 2;
             }
@@ -130,6 +151,21 @@
         Random RandomValue = new Random();
 
         /// <summary>
+        /// The current glide: clamped top-left corners of both ends, the number of steps it takes
+        /// and the number already taken.
+        /// </summary>
+        private Point MoveFrom;
+        private Point MoveTo;
+        private int MoveSteps;
+        private int MoveStepsDone;
+
+        /// <summary>
+        /// Raised when a glide started by MoveBall arrives at its end. A glide that is stopped or
+        /// replaced on the way does not raise it, nor does a MoveBall call without steps.
+        /// </summary>
+        public event EventHandler MoveCompleted;
+
+        /// <summary>
         /// Clamps a top-left position so the control stays within its parent's width and height:
         /// with Width 40 in a parent 300 wide, X 280 becomes 260. Left and top are clamped first,
         /// so a control larger than its parent ends at a negative coordinate.
@@ -151,19 +187,92 @@
             return Pos;
         }
         /// <summary>
-        /// Treats StartPos as the wanted center, shifts it to a top-left corner by half the size,
-        /// clamps it and places the ball there at once.
+        /// Treats StartPos and EndPos as wanted centers. The ball is placed at StartPos at once and
+        /// then glides in a straight line to EndPos, one step per MoveInterval. Both ends are
+        /// clamped first, so the ball moves evenly even if EndPos lies outside the parent.
+        /// With Steps of 0 or less the ball only goes to StartPos. A new call replaces a glide
+        /// that is still running.
         /// </summary>
         public void MoveBall(Point StartPos, Point EndPos, int Steps)
         {
-            StartPos.X -= this.Width / 2;
-            StartPos.Y -= this.Height / 2;
-            StartPos = CheckPosition(StartPos);
-            Location = StartPos;
+            StopMoving();
+
+            MoveFrom = CheckPosition(CenterToCorner(StartPos));
+            MoveTo = CheckPosition(CenterToCorner(EndPos));
+            MoveSteps = Steps;
+            MoveStepsDone = 0;
+
+            Location = MoveFrom;
+            TimerMoving.Enabled = Steps > 0;
+        }
+
+        /// <summary>
+        /// Ends a running glide and leaves the ball where it is.
+        /// </summary>
+        public void StopMoving()
+        {
+            TimerMoving.Enabled = false;
+        }
+
+        private Point CenterToCorner(Point Center)
+        {
+            return new Point(Center.X - this.Width / 2, Center.Y - this.Height / 2);
+        }
+
+        /// <summary>
+        /// Coordinate after MoveStepsDone of MoveSteps steps. Computing it from both ends makes the
+        /// last step exact: from 0 to 100 in 3 steps gives 33, 66 and 100.
+        /// </summary>
+        private int StepBetween(int From, int To)
+        {
+            return From + (int)((long)(To - From) * MoveStepsDone / MoveSteps);
+        }
+
+        private void TimerMoving_Tick(object sender, EventArgs e)
+        {
+            MoveStepsDone++;
+            // Clamped again on each step, since the parent may have been resized meanwhile.
+            Location = CheckPosition(new Point(
+                StepBetween(MoveFrom.X, MoveTo.X),
+                StepBetween(MoveFrom.Y, MoveTo.Y)));
+
+            // A LocationChanged handler may have stopped or restarted the glide by now.
+            if (IsMoving && MoveStepsDone >= MoveSteps)
+            {
+                StopMoving();
+                OnMoveCompleted(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMoveCompleted(EventArgs e)
+        {
+            EventHandler Handler = MoveCompleted;
+            if (Handler != null)
+                Handler(this, e);
+        }
+
+        /// <summary>
+        /// The ends of a glide are coordinates in the old parent, so the glide stops here.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            StopMoving();
+            base.OnParentChanged(e);
         }
     
         /// <summary>
+        /// True while a glide started by MoveBall is on its way.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return TimerMoving.Enabled;
+            }
+        }
+        /// <summary>
         /// True from StartBouncing until StopBouncing, since both toggle the timer's Enabled flag.
+        /// It stays true during a glide, although the random steps wait for the glide to end.
         /// </summary>
         public bool IsBouncing
         {
@@ -190,10 +299,13 @@
 
         /// <summary>
         /// Next(-5, 5) returns -5 to 4, so from Left 100 the new X lies between 95 and 104 before
-        /// clamping.
+        /// clamping. While a glide runs the tick does nothing, so the ball keeps to its line.
         /// </summary>
         private void TimerBouncing_Tick(object sender, EventArgs e)
         {
+            if (IsMoving)
+                return;
+
             Point Offset = new Point(Left + RandomValue.Next(-5, 5), Top + RandomValue.Next(-5, 5));
             Offset = CheckPosition(Offset);
             Location = Offset;
